Role listings with long entries print badly. Each line is drawn at the left margin with no width limit, so a long property value, address variable or role name runs past the right margin and off the edge of the paper, and that text is lost from the printout. Each line should instead fit inside the page margins: a line that is too wide should carry on onto further printed lines, indented so it still reads as part of the original entry. Page breaks should count these extra lines. Lines that already fit must print exactly as they do today.

Today `Print` turns every role into a block of strings in `lines`: a heading, the name and address variables, the shared flag, any properties as two-space-indented "key : value" entries, and a dashed separator. `doc_PrintPage` then takes `lines` from `PosInLines` onward and draws one string per row with `DrawString(lines[PosInLines], SystemFonts.DefaultFont, Brushes.Black, e.MarginBounds.Left, yPos)`. That overload takes only a starting point, so nothing limits how far to the right the text goes.

That is the weakness. The vertical side is handled: `nLinesPerPage` is worked out from the margin height and the font height, and `HasMorePages` asks for another page while strings remain. The horizontal side is not handled at all. Property values come from user data and can be any length. Address variables and role names can be long too. Any such line runs past `e.MarginBounds.Right`, and whatever lies past the printable edge of the paper never reaches the page. The reader gets no hint that text is missing.

Take an ordinary portrait page with a margin width of about 650 units, which is what default one-inch margins on a letter sheet probably give. Suppose a role has a property "Notes" whose value is a sentence of about 140 characters. Today that becomes the single string "  Notes : call the main office before ..." in `lines` and uses one row. At the default font it measures well over 650 units, so its second half runs off the sheet. After the change the same string is measured against 650. It is broken at the last space that still fits. The rest carries on in a second row that starts with the original two spaces plus four more, and so on until the sentence is used up. The entry takes two or three rows, and all of its text is on the paper.

Lines that already fit must not change. A line such as "Shared Role? no" or the dashed separator measures well under the margin width, so it goes into the laid-out list unchanged. A listing with no long entries therefore prints exactly as before, with the same strings, rows and page breaks.

The first question is where to do the wrapping. The natural place looks like `Print`, where `lines` is built, but wrapping needs text measurement. Text measurement needs the printer's `Graphics` and the real margin width, and `Print` has neither. The margin also depends on the printer and page settings the user picks in the print dialog. `doc_BeginPrint` only gets `PrintEventArgs`, which has no graphics either. The first `PrintPage` call is the earliest point where `e.Graphics` and `e.MarginBounds` are both available. So I lay out the text there once. The result goes into a new list field that starts out null. `BeginPrint` sets it back to null next to the existing `PosInLines = 0`, so each run, whether preview or real print, lays the text out again for its own page.

I keep `lines` as the plain, unwrapped content and keep a separate wrapped list instead of rewriting `lines` in place. If I rewrote `lines`, the preview run would wrap it for the preview page. A later print to a printer with a different margin would then wrap text that was already wrapped, and the continuation indents would stack up. With two lists, `Print` stays the one place that decides the content. The wrapped list is only the layout of one print run. `PosInLines`, the page loop and the `HasMorePages` test then index the wrapped list instead of `lines`. This is also what makes page breaks correct: a long entry that now takes three rows counts as three rows against `nLinesPerPage`.

The other option the code suggests is the `DrawString` overload that takes a layout rectangle. GDI+ would then wrap the text inside the margin width by itself. The trouble is that the loop puts every string on a fixed row of height `GetHeight` and counts exactly one row per string. A string that GDI+ wraps into three rows inside its rectangle would either overlap the next entries or be clipped by the rectangle height. I would still have to measure each string to know how many rows it takes, and GDI+ would give me no control over the indent of the carried-over rows. Breaking the text into separate strings myself keeps the rule of one string per row, which the pagination already relies on.

For measuring I use `e.Graphics.MeasureString` with the same default font and the default string format, which is what `DrawString` uses when drawing. A line fits when its measured width is no more than the margin width. That is a plain `<=` against `e.MarginBounds.Width` passed in as a float. The print graphics probably measure in the same hundredths of an inch as `MarginBounds`, so the two values can be compared directly.

The wrapping rule is word-based. I take the leading spaces off the original string and keep them. Carried-over rows get those spaces plus a fixed extra indent of four spaces, so a wrapped property value stays visibly under its own two-space entry. Words are added to the current row while the candidate still fits. When a word does not fit, the current row is emitted and the word starts a new carried-over row. If a word is too wide for a row even on its own, it is broken between characters. An example is a long address variable with no spaces, say "E-Contact Address: " followed by an 80-character token. In that case I take as many characters as fit after the current prefix, emit that row and go on with the rest.

The character break always takes at least one character, even if that one character does not fit. This matters for two edge cases. One is a margin narrower than a single glyph. The other is a leading indent plus the continuation indent that is already wider than the margin. Without that minimum, the loop over the rest of the word would never shorten it and would not end. An empty string, which `Print` adds after every role heading, measures zero width and fits, so it stays one blank row. Double spaces inside a value produce empty words from `Split`. These are joined back with a single space each, so at worst a wrapped line loses an extra blank space at a break.

Measuring costs one `MeasureString` call per candidate, and per character inside very long words. That runs once per print run, on the first page, and role listings are small. Doing it up front rather than page by page also means `PosInLines` keeps meaning an index into one fixed list. That keeps the continuation across `PrintPage` calls as simple as it is now.

Other parts have to follow. The file header comment describes `PrintPage` as drawing "the lines" that fit, and the `BeginPrint` summary says only `PosInLines` persists. Both need to mention the layout step and its reset. The new field and the indent constant are private, and `RolePrinter(RoleCollection)`, `GetPrinter`, `Print()` and `Print(bool)` keep their signatures. The window code that builds the printer from `this.bp.Roles` behaves as before. The only difference a caller would notice is that long entries now wrap onto extra rows and may add pages.

A test should check several cases against a fixed graphics and margin width. A role whose strings all fit must produce a laid-out list equal to `lines`. A long property value must split at spaces into rows that each measure within the width, and every carried-over row must start with the original indent plus four spaces. A single unbroken token longer than the width must split between characters with no characters lost. Joined back together, the rows must give the original words. A near-zero width must still finish and emit one character per row. Printing the same `RolePrinter` twice with different margin widths must give layouts that depend only on each width, which confirms the reset in `BeginPrint`.

@@ -1,9 +1,11 @@
 /*
  * Prints a portrait text listing of roles, one block per role showing its name, its name and
  * address variables, the shared flag and any properties. Print flattens the roles into the lines
- * list and shows either a preview or a print dialog. BeginPrint resets PosInLines, and each
- * PrintPage call draws the lines that fit in the margin height, starting from that position and
- * asking for another page while lines remain.
+ * list and shows either a preview or a print dialog. BeginPrint resets PosInLines and discards
+ * any earlier layout. The first PrintPage call wraps every line that is wider than the margin
+ * width into several printed lines, continuing them under an extra indent, and each PrintPage
+ * call then draws the wrapped lines that fit in the margin height, starting from that position
+ * and asking for another page while lines remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		RoleCollection _roles;
 		int PosInLines;
 		List<string> lines = new List<string>();
+		// The lines as laid out for the page width; built on the first page of each print run.
+		List<string> wrappedLines;
+		// Extra indent for the continuation of a line that does not fit the margin width.
+		const string ContinuationIndent = "    ";
 
 		public RolePrinter(RoleCollection roles)
 		{
@@ -101,12 +107,14 @@
 		}
 
 		/// <summary>
-		/// PosInLines persists on the instance between Print calls, and this reset makes every run
-		/// start from the first line.
+		/// PosInLines and the wrapped layout persist on the instance between Print calls, and this
+		/// reset makes every run start from the first line and lay out the lines again for the
+		/// page width of the chosen printer.
 		/// </summary>
 		private void doc_BeginPrint(object sender, PrintEventArgs e)
 		{
 			PosInLines = 0;
+			wrappedLines = null;
 		}
 
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -114,16 +122,22 @@
 			float nLinesPerPage = 0;
 			int i=0;
 			float yPos;
+
+			// Wrapping needs the page's Graphics and margin width, which BeginPrint does not have.
+			if (wrappedLines == null)
+			{
+				wrappedLines = WrapLines(e.Graphics, SystemFonts.DefaultFont, e.MarginBounds.Width);
+			}
 
 			// The result is fractional and the loop runs while i is below it. A margin height of
 			// 900 with a font height of 13 gives about 69.2, so 70 lines are drawn, the last
 			// starting 897 units below the top.
 			nLinesPerPage = e.MarginBounds.Height / SystemFonts.DefaultFont.GetHeight(e.Graphics);
 
-			for (; (i < nLinesPerPage && PosInLines<lines.Count); i++)
+			for (; (i < nLinesPerPage && PosInLines<wrappedLines.Count); i++)
 			{
 				yPos = e.MarginBounds.Top + (i * SystemFonts.DefaultFont.GetHeight(e.Graphics));
-				e.Graphics.DrawString(lines[PosInLines], SystemFonts.DefaultFont, Brushes.Black, 
+				e.Graphics.DrawString(wrappedLines[PosInLines], SystemFonts.DefaultFont, Brushes.Black, 
 					e.MarginBounds.Left, yPos);
 
 				PosInLines++;
@@ -131,7 +145,7 @@
 
 			// Leftover lines request another page, and the next PrintPage call continues from
 			// PosInLines.
-			if (PosInLines < lines.Count)
+			if (PosInLines < wrappedLines.Count)
 			{
 				e.HasMorePages = true;
 			}
@@ -139,6 +153,97 @@
 			{
 				e.HasMorePages = false;
 			}
+		}
+
+		/// <summary>
+		/// Lays out the lines for a page whose usable width is maxWidth. A line that fits is kept
+		/// as it is; a longer line is broken at spaces, and a single word that is still too wide
+		/// is broken between characters. Continuation lines keep the original leading spaces and
+		/// add ContinuationIndent, so they read as part of the line above.
+		/// </summary>
+		private List<string> WrapLines(Graphics g, Font font, float maxWidth)
+		{
+			List<string> result = new List<string>();
+			foreach(string line in lines)
+			{
+				WrapLine(g, font, line, maxWidth, result);
+			}
+			return result;
+		}
+
+		private void WrapLine(Graphics g, Font font, string line, float maxWidth, List<string> result)
+		{
+			if(Fits(g, font, line, maxWidth))
+			{
+				result.Add(line);
+				return;
+			}
+
+			string leading = line.Substring(0, line.Length - line.TrimStart(' ').Length);
+			string continuation = leading + ContinuationIndent;
+			string[] words = line.TrimStart(' ').Split(' ');
+			string current = leading;
+			bool currentHasWord = false;
+
+			foreach(string word in words)
+			{
+				string candidate = currentHasWord ? current + " " + word : current + word;
+				if(Fits(g, font, candidate, maxWidth))
+				{
+					current = candidate;
+					currentHasWord = true;
+					continue;
+				}
+				if(currentHasWord)
+				{
+					result.Add(current);
+					current = continuation;
+					currentHasWord = false;
+					candidate = current + word;
+					if(Fits(g, font, candidate, maxWidth))
+					{
+						current = candidate;
+						currentHasWord = true;
+						continue;
+					}
+				}
+				// The word alone is too wide for a line, so break it between characters.
+				string rest = word;
+				while(rest.Length > 0)
+				{
+					int take = CharsThatFit(g, font, current, rest, maxWidth);
+					if(take == rest.Length)
+					{
+						current = current + rest;
+						currentHasWord = true;
+						break;
+					}
+					result.Add(current + rest.Substring(0, take));
+					rest = rest.Substring(take);
+					current = continuation;
+				}
+			}
+			if(currentHasWord)
+				result.Add(current);
+		}
+
+		/// <summary>
+		/// Counts how many leading characters of text fit after prefix. At least one character is
+		/// always taken, so even a very narrow margin cannot stop the layout from finishing.
+		/// </summary>
+		private int CharsThatFit(Graphics g, Font font, string prefix, string text, float maxWidth)
+		{
+			int count = 1;
+			while(count < text.Length && Fits(g, font, prefix + text.Substring(0, count + 1), maxWidth))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private bool Fits(Graphics g, Font font, string text, float maxWidth)
+		{
+			return g.MeasureString(text, font).Width <= maxWidth;
 		}
 
 
